The alarm on and off delays and the trigger interval can only be typed as whole milliseconds. An operator who thinks in seconds or minutes has to convert by hand, where a dropped zero is easy to miss, and typing "5 s" is refused. Let these three fields also take an amount with its unit: ms, s, min or h, with decimals such as "1.5 min". A bare number must keep meaning milliseconds, stored values stay whole milliseconds, and the present limits and refusal texts stay. An unknown unit, or a time that is not a whole number of milliseconds, is still refused.

Three fields carry times as text: OnDelayText, OffDelayText and TriggerIntervalText. Each is read with int.TryParse, so the only accepted form is a whole number, which goes straight into OnDelayMs, OffDelayMs or IntervalMs. A delay of two minutes has to be typed as 120000 and one of an hour as 3600000. Nothing tells 12000 from 120000 except counting zeros, and both are perfectly valid, so a slip of that sort passes every check.

The cause is simply that int.TryParse is the whole reading. There are two consumers of each text. The draft builders turn it into a number and fall back to the stored value when it does not parse or is out of bounds. The validators run the same parse with the inverse condition and return Draft_DelaysNonNegative or Draft_IntervalTooSmall. Any wider reading has to reach both sides. If only the validator learned units, "5 s" would pass the check while the draft quietly kept the old delay, which is worse than today's refusal.

Take an alarm whose stored on delay is 2000, with "5 s" typed and a valid off delay. Today int.TryParse fails, ValidateAlarmBehavior returns Draft_DelaysNonNegative, and BuildAlarmDraft holds 2000. With units understood, the text splits into the amount 5 and the unit s, the result is 5000, the validator returns null and the draft holds 5000. With plain "5000" typed, both the present and the new reading give 5000.

For the trigger, "1.5 min" is refused today and the draft keeps current.IntervalMs. Afterwards it gives 90000 where the decimal mark is a point. "50 ms" becomes readable as 50, but it is still below the floor of 100, so the validator still answers Draft_IntervalTooSmall and the draft still keeps the stored interval. "99" behaves exactly as it does now. The floor applies to the time, whatever unit it is written in.

I want the bounds written once. Today the floor of 100 stands in BuildTriggerDraft and again in ValidateTriggerDraft, tied together only by a comment, and the zero floor for delays is repeated in the same fashion. So I put a TryReadDelay and a TryReadInterval over one common reading, each holding its own bound, and let draft and validator call the same method. A text accepted by one is then accepted by the other by construction.

The plain number comes first and keeps the very same int.TryParse call. That matters for compatibility: whatever parses today, including surrounding blanks or a leading sign, goes on giving the same number. "-1" still parses as minus one and is then turned away by the delay bound, just as now. Only texts that fail today reach the new branch, so no entry that is accepted today changes its meaning.

For the unit I take the run of letters at the end of the trimmed text, so "5s" and "5 s" read alike. The four symbols are ms, s, min and h, matched without regard to case. They are unit symbols and not words, so I see no need to put them in the vocabulary. A lone "m" stays unknown on purpose. It could mean minutes or be a half-typed "ms" or "min", and those differ by a factor of sixty thousand. Refusing it costs one or two more keystrokes.

Decimals raise the question of the separator. One tempting way is to accept both the point and the comma, but then "1,500 s" could silently become one and a half seconds for someone who meant fifteen hundred. I read the amount in the current culture instead, which is also what the bare int.TryParse uses, and I allow only a decimal point and no group signs. Under a culture with a decimal point, "1,500 s" is refused and not guessed at. StationDecimal handles typed values for variables, but it returns text for a value store, and here I need a number to multiply. Whether the current culture always follows the station's chosen language still has to be checked; it probably does.

I use decimal and not double for the amount. The stored fields are int, and I want to refuse anything that does not come out as a whole millisecond, such as "0.0005 s". With double, an innocent entry can land a hair beside the whole number and I would need a tolerance. With decimal, "0.1 s" is exactly 100 and "0.1 h" is exactly 360000, so comparing with the truncated value is a clean test. Rounding would be friendlier at first sight, but the operator would then get a time that was never typed.

Large amounts need care in the right order. A decimal multiplication throws on overflow, and a validator that runs on typed text must not throw. So the amount is compared with int.MaxValue divided by the unit's factor before anything is multiplied. "2147483.647 s" is then the largest time in seconds, giving 2147483647, and "600 h" is refused because it would come to 2160000000. A text that cannot be read leaves the out value at zero, and no reader uses it, because the draft takes the stored value in that case.

Zero and negatives keep their present treatment. "0 s" is a valid delay, like "0", and is refused as an interval because zero is below 100. "-1 s" is refused already at the amount, since a sign is not allowed there, and the caller sees the same message as for "-1". An empty field fails int.TryParse today and is refused; the new branch returns false for it before looking for a unit.

The builders are also what the page saves and what it follows when a live definition changes, through SaveFollowing and FollowDraft. Because the draft now carries the converted number, those comparisons should work on milliseconds as before, and the stored form does not change. What the field shows after a save is decided elsewhere, probably by refilling it from the stored milliseconds, so "5 s" may come back as 5000. I leave that alone: the number is correct, and a display form is a separate choice.

I keep the refusal texts. Draft_DelaysNonNegative and Draft_IntervalTooSmall may not mention units, and rewording them belongs to the resources, not to this reading. The comments beside the two checks do have to change, because they list which texts pass and which are refused. The summary of BuildAlarmDraft should also say that a unit is possible, and still say that an unreadable delay keeps the stored one.

A test should pin the pairs of draft and validator, not just the conversion. For the delays: "5000", "5 s" and "5S" give 5000, "0 s" gives 0, and "-1", "-1 s", "abc", "5 m", "5 x" and the empty text are refused with the stored delay kept in the draft. For the interval: "100" and "0.1 s" pass under a point culture, while "99" and "50 ms" do not. One case under a comma culture should show that "1,5 s" gives 1500 there, and one with a very long row of digits before "h" should show a refusal and no exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Serilog;
 using Serilog.Context;
 using Lab.Desktop.Application.Diagnostics;
@@ -537,6 +538,89 @@
     public static string FormatConnectionThickness(double value) =>
         value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// An alarm delay as typed: zero or more whole milliseconds. The
+    /// draft and the validation both read through here, so a text that
+    /// passes the check is also the one that reaches the definition.
+    /// </summary>
+    private static bool TryReadDelay(string? typed, out int milliseconds) =>
+        TryReadMilliseconds(typed, out milliseconds) && milliseconds >= 0;
+
+    /// <summary>
+    /// A trigger interval as typed: 100 milliseconds is the floor,
+    /// whichever unit the time was typed in. Shared by the draft and the
+    /// validation for the same reason as the delay.
+    /// </summary>
+    private static bool TryReadInterval(string? typed, out int milliseconds) =>
+        TryReadMilliseconds(typed, out milliseconds) && milliseconds >= 100;
+
+    /// <summary>
+    /// Read a typed time into the whole milliseconds a definition
+    /// stores. A bare number is milliseconds; an amount may carry one of
+    /// the units ms, s, min or h and may then have decimals. Bounds are
+    /// the caller's business.
+    /// </summary>
+    /// <remarks>
+    /// Example: "5000" and "5 s" both give 5000. A time that is not a
+    /// whole number of milliseconds is refused rather than rounded, so
+    /// the stored time is always the typed one.
+    /// </remarks>
+    private static bool TryReadMilliseconds(string? typed, out int milliseconds)
+    {
+        // The bare number comes first, so it can never be taken for
+        // anything but milliseconds.
+        if (int.TryParse(typed, out milliseconds))
+            return true;
+        if (string.IsNullOrWhiteSpace(typed))
+            return false;
+
+        // The unit is the run of letters at the end; the blank before it
+        // is optional.
+        string text = typed.Trim();
+        int unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            unitStart--;
+
+        int perUnit = MillisecondsPerUnit(text[unitStart..]);
+        if (perUnit == 0)
+            return false;
+
+        // No group signs and no minus: "1,500 s" must not turn into one
+        // and a half seconds where the comma is not the decimal mark.
+        if (!decimal.TryParse(
+            text[..unitStart].TrimEnd(), NumberStyles.AllowDecimalPoint,
+            CultureInfo.CurrentCulture, out decimal amount))
+        {
+            return false;
+        }
+
+        // Compared before multiplying, because a decimal product that
+        // overflows throws.
+        if (amount > (decimal)int.MaxValue / perUnit)
+            return false;
+
+        decimal total = amount * perUnit;
+        if (total != decimal.Truncate(total))
+            return false;
+
+        milliseconds = (int)total;
+        return true;
+    }
+
+    /// <summary>
+    /// The milliseconds in one unit, or 0 for an unknown unit. A lone
+    /// "m" is unknown on purpose: it may be minutes or a half-typed "ms".
+    /// </summary>
+    private static int MillisecondsPerUnit(string unit) =>
+        unit.ToLowerInvariant() switch
+        {
+            "ms" => 1,
+            "s" => 1_000,
+            "min" => 60_000,
+            "h" => 3_600_000,
+            _ => 0
+        };
+
     private void RebuildReferences()
     {
         // Cleared first so tags from the previous expression do not linger.
@@ -621,8 +705,10 @@
     };
 
     /// <summary>
-    /// The draft carries the header form's values; a delay that does
-    /// not parse keeps the stored one.
+    /// The draft carries the header form's values. A delay is typed in
+    /// milliseconds or with its unit, and is always carried in
+    /// milliseconds; one that cannot be read, or is negative, keeps the
+    /// stored delay.
     /// </summary>
     private AlarmDefinition BuildAlarmDraft(AlarmDefinition current) => new()
     {
@@ -634,9 +720,9 @@
         Condition = Condition ?? string.Empty,
         Priority = AlarmPriority,
         Message = string.IsNullOrWhiteSpace(AlarmMessage) ? null : AlarmMessage.Trim(),
-        OnDelayMs = int.TryParse(OnDelayText, out int onDelay) && onDelay >= 0
+        OnDelayMs = TryReadDelay(OnDelayText, out int onDelay)
             ? onDelay : current.OnDelayMs,
-        OffDelayMs = int.TryParse(OffDelayText, out int offDelay) && offDelay >= 0
+        OffDelayMs = TryReadDelay(OffDelayText, out int offDelay)
             ? offDelay : current.OffDelayMs,
         RequiresAck = AlarmRequiresAck,
         // Rides the editor save too: the one form the checkbox sits in.
@@ -655,7 +741,10 @@
         Description = string.IsNullOrWhiteSpace(TriggerDescription) ? null : TriggerDescription.Trim(),
         Enabled = TriggerEnabled,
         Kind = TriggerKind,
-        IntervalMs = int.TryParse(TriggerIntervalText, out int ms) && ms >= 100 ? ms : current.IntervalMs,
+        // Typed in milliseconds or with its unit; an interval that cannot
+        // be read, or is below the floor, keeps the stored one.
+        IntervalMs = TryReadInterval(TriggerIntervalText, out int ms)
+            ? ms : current.IntervalMs,
         ActionId = TriggerActionId
     };
 
@@ -721,8 +810,9 @@
         string? nameRefusal = TriggerNameRefusal();
         if (nameRefusal is not null)
             return nameRefusal;
-        // The same floor as in BuildTriggerDraft: 100 passes, 99 or non-numeric text is refused.
-        if (!int.TryParse(TriggerIntervalText, out int interval) || interval < 100)
+        // The same reading as in BuildTriggerDraft: "100" and "1 s" pass; "99", "50 ms" or a text
+        // that is no time is refused.
+        if (!TryReadInterval(TriggerIntervalText, out _))
             return L["Draft_IntervalTooSmall"];
         if (TriggerActionId is null)
             return L["Draft_BindAnAction"];
@@ -757,10 +847,10 @@
 
     private string? ValidateAlarmBehavior()
     {
-        // Both delays must parse and be zero or more. For example, "-1" or "abc" in either field
-        // refuses the pair.
-        if (!int.TryParse(OnDelayText, out int onDelay) || onDelay < 0 ||
-            !int.TryParse(OffDelayText, out int offDelay) || offDelay < 0)
+        // Both delays must be readable and zero or more. For example, "0" and "5 s" pass, while
+        // "-1", "abc" or an unknown unit as in "5 x" in either field refuses the pair.
+        if (!TryReadDelay(OnDelayText, out _) ||
+            !TryReadDelay(OffDelayText, out _))
         {
             return L["Draft_DelaysNonNegative"];
         }
